Text drawn by a chart font style always comes out black. The brush colour in the text-drawing routine is fixed to the class's default, and nothing lets a caller change it. So a pane title or axis labels on a dark background can't be made readable, and a single scale label can't be picked out. Font styles should let callers choose their text colour, both when the style is created and later. It should also be possible to draw one piece of text in a different colour without changing the style. Existing callers should keep getting black text.

Today `DrawFont` builds its brush as `new SolidBrush(DefaultColor)`, and `DefaultColor` is a private field initialised to `Color.Black` that nothing ever assigns again. The summary above the field says so plainly: it is the brush colour for `DrawFont` text and also the border colour the font constructor sets. Every string the class draws is therefore black. That holds for the pane title drawn through the pane's font style and for the axis scale and title labels. A caller has no lever at all, because `FillColor` and `FontAngle` only expose the fill and the rotation.

The gap is real for a charting class. The fill style already takes an arbitrary colour through `FillColor`, so a pane or axis area can be painted dark. Then its labels are drawn black on top of it and become unreadable. The fix belongs in this class, because this class owns the brush.

I want the text colour to be part of the style, held in its own field. I do not want to reuse `DefaultColor`. That field also feeds `borderColor` in the font constructor, and changing the text colour should not quietly recolour a border. It should also not turn the fallback value into something mutable. So `DefaultColor` stays the fixed black default. Its summary changes to say it is the border colour the font constructor sets and the text colour used when nothing else is given, because after this change it is no longer the brush colour for `DrawFont`. A new field `fontColor` starts as `Color.Black`. Field initialisers run for every constructor, so the fill-only and border-only styles also carry black. They never draw text, so that is harmless.

There are three ways in. First, a public `FontColor` property with a getter and setter, in the same place as the other small setters. Second, a four-argument font constructor `BackDrop(string family, float size, bool isBold, Color color)` that chains to the existing three-argument one and then assigns through the property. Chaining means the font is built, `borderColor` is set to `DefaultColor` and the border stays hidden, exactly as today. Third, a seven-argument `DrawFont` overload that takes a colour for a single call.

The existing six-argument `DrawFont` becomes a one-line forward to the new overload with `fontColor`. The whole body moves into the overload, unchanged apart from the brush colour. I prefer this to copying the body, since the transform handling around the anchor is the delicate part and should exist once.

`Color.Empty` is the edge case that matters. It is ARGB zero, so `new SolidBrush(Color.Empty)` paints fully transparent. Text would silently vanish, which is worse than any other colour choice. The border constructor in this class already treats `Color.Empty` as "no colour given" and turns the border off for it, so that meaning fits the file. The `FontColor` setter maps `Color.Empty` back to `DefaultColor`. The four-argument constructor goes through the setter and gets the same rule. The per-call overload maps an empty colour to the style's current `fontColor`, so passing `Color.Empty` there means "use the style's colour", not "black".

I considered letting the per-call colour change the style permanently. I rejected that, because highlighting one label should not leak into every later label drawn with the same style. The overload only changes the local parameter. `fontColor` is untouched.

Compatibility with callers looks safe. The axis code and the pane code call `DrawFont` with six arguments: graphics, text, x, y, a `Layout` and a bool. That still binds to the six-argument method, because the new overload needs a seventh argument. Since `fontColor` starts as black and those callers never set it, their text stays black. The axis code creates its title style with the three-argument constructor, which is unchanged. `Workaround`, `FontHeight`, `FontSize` and the border and fill drawing are not involved. Measuring does not depend on colour, so layout is unchanged too.

For a concrete comparison, take a style made with `new BackDrop("Arial", 14.0F, true)` and a call to `DrawFont(g, "10", 50, 20, Layout.Center, false)`. Today the brush is `Color.Black`, and after the change it is still `Color.Black`. That is because the six-argument call forwards `fontColor`, which is black. Now take `new BackDrop("Arial", 14.0F, true, Color.White)`. Today no such constructor exists and the text could only be black. After the change the style's `FontColor` reads back as white and the same call draws white text.

Now set `FontColor = Color.Empty` on that style and read it back. The getter returns `Color.Black`, not an invisible colour. Calling `DrawFont(g, "10", 50, 20, Layout.Center, false, Color.Red)` draws only that string in red, and `FontColor` still reads black afterwards. Passing `Color.Empty` as the seventh argument draws in black, the current `fontColor`.

I leave the brush and `StringFormat` lifetimes as they are. Disposing them is a separate concern, and this change only swaps which colour the brush is built with. Rotation, the x-axis clamp `Math.Max(x, Size.Width / 2.0F)`, the `Layout.Center` offset of minus half the height, and the restore of `oldMatrix` all move into the overload without change.

A test should pin down several behaviours. A style built with the three-argument constructor reports `FontColor` as `Color.Black`. The four-argument constructor stores its colour. Setting or constructing with `Color.Empty` yields `Color.Black`. The border colour of a four-argument style is still black and the border is still hidden. Drawing into a bitmap with the six-argument call produces pixels in the style's colour. The seven-argument call with a different colour leaves `FontColor` unchanged afterwards.

@@ -19,9 +19,13 @@
     {
         private Color borderColor;// 坐标表边界线颜色
         /// <summary>
-        /// Brush colour for DrawFont text and the border colour the font constructor sets.
+        /// Border colour the font constructor sets, and the text colour used when no other is given.
         /// </summary>
         private Color DefaultColor = Color.Black;
+        /// <summary>
+        /// Brush colour for DrawFont text; starts as DefaultColor.
+        /// </summary>
+        private Color fontColor = Color.Black;// 字体颜色
         private Color fillColor = Color.White;// 坐标表填充颜色
         private float borderPenWidth;// 坐标表边界线宽
         private bool isBorderVisible;// 坐标是否显示边界
@@ -38,6 +42,22 @@
         public Color FillColor { set { fillColor = value; } }
         public float FontAngle { set { fontAngle = value; } }
 
+        /// <summary>
+        /// Colour of the text DrawFont draws. Color.Empty would draw invisible text, so it puts
+        /// the colour back to DefaultColor.
+        /// </summary>
+        public Color FontColor
+        {
+            get
+            {
+                return fontColor;
+            }
+            set
+            {
+                fontColor = value.IsEmpty ? DefaultColor : value;
+            }
+        }
+
         public float FontHeight
         {
             get
@@ -106,6 +126,16 @@
         }
 
         /// <summary>
+        /// Font style whose text is drawn in the given colour; Color.Empty keeps DefaultColor.
+        /// The border colour stays DefaultColor.
+        /// </summary>
+        public BackDrop(string family, float size, bool isBold, Color color)
+            : this(family, size, isBold)
+        {
+            FontColor = color;
+        }
+
+        /// <summary>
         /// Builds the font only when none exists, in GraphicsUnit.World so its size follows the
         /// Graphics transform; fontScaledSize records the size used.
         /// </summary>
@@ -146,10 +176,22 @@
         /// Draws text anchored at (x, y) and rotated by -fontAngle; since the axes rotate the
         /// canvas by +90 or -90 and set fontAngle to match, their labels come out upright.
         /// Layout.Center centres the text vertically on y, any other layout puts its top at y, and
-        /// it is always centred horizontally on x.
+        /// it is always centred horizontally on x. The text is drawn in FontColor.
         /// </summary>
         public void DrawFont(Graphics g, string text, float x, float y, Layout layType, bool xAxis)
         {
+            DrawFont(g, text, x, y, layType, xAxis, fontColor);
+        }
+
+        /// <summary>
+        /// Same as DrawFont above, but draws this one text in the given colour without changing
+        /// FontColor, e.g. to pick out one scale label. Color.Empty falls back to FontColor.
+        /// </summary>
+        public void DrawFont(Graphics g, string text, float x, float y, Layout layType, bool xAxis, Color color)
+        {
+            if (color.IsEmpty)
+                color = fontColor;
+
             RebuildFont(FontSize, ref font);
             SizeF Size = g.MeasureString(text, font);
             Matrix oldMatrix = g.Transform;
@@ -180,7 +222,7 @@
 
             RectangleF rect = new RectangleF(-Size.Width / 2.0F, 0F, Size.Width, Size.Height);
             StringFormat format = new StringFormat();
-            SolidBrush brush = new SolidBrush(DefaultColor);
+            SolidBrush brush = new SolidBrush(color);
             g.DrawString(text, font, brush, rect, format);
 
             g.Transform = oldMatrix;
